Both `DoUpdate` overloads rely on dated idioms. The xcopy launch is set up one property at a time on a process object that is never released, and both overloads rethrow in a way that discards where the failure began. Tidy this up so the process is released promptly and callers receive the original stack trace. Copy behaviour, log text and exception types must stay the same.

The xcopy overload creates an empty `Process`, then reaches through `proc.StartInfo` six times to describe one launch, and only then calls `Start`. Nothing disposes of `proc`, so its handle and redirected streams wait for the finalizer even though the method has no use for them after `WaitForExit`. Both overloads then end the same way: they log the exception and run `throw e`, which restarts the stack trace at that statement. The log entry has the full trace because it is written first, but a caller that catches the exception sees a trace that begins in `DoUpdate`.

I want the launch described as a single value, so a `ProcessStartInfo` with an object initializer fits well: the six settings sit together, and the existing comments can stay beside them. `Process.Start(startInfo)` inside a `using` statement then makes the lifetime visible. An explicit `Dispose` in a `finally` would also work, but it needs the variable declared outside the `try` and reads worse. For the rethrow, a bare `throw` is the usual form. Wrapping the exception in a new one would keep the trace as an inner exception, but it would change the type that callers catch, so I rule that out. Dropping the catch blocks is no good either, since the log entry would go with them.

The order inside the `using` block matters and has to stay as it is: close standard input, read all output, then wait. Closing input gives a prompt end-of-file, and reading before waiting keeps a full pipe from blocking xcopy. Disposal comes after the wait on the normal path. If reading the output throws, disposal releases our handle but does not end xcopy, so a copy in progress is no more interrupted than it is today. The exit code is ignored now and stays ignored; acting on it would be a change in behaviour, not a tidier idiom.

Take `XCOPYParams` as `C:\new C:\app /E /Y`. Under the present lines `Arguments` receives exactly that string and `FileName` is `xcopy.exe`; under the new lines both values are identical, so the same command runs. Now suppose `FileUtil.CopyFiles` throws an `IOException` in the other overload. Today the caller gets that `IOException` with a trace starting at the `throw e` in `DoUpdate`. Afterwards it gets the same object, with the same type and message, but the trace still contains the frames inside `CopyFiles` where it arose. On some runtimes the line number given for the `DoUpdate` frame itself may still be that of the rethrow, but the deeper frames survive.

A test can pin the second case down by making the copy fail, for instance with a destination that cannot be written, and checking that the caught exception's `StackTrace` mentions `CopyFiles`. That assumes `CopyFiles` lets its errors out, which still has to be checked. For the xcopy overload, a small copy into a temporary folder that finishes before the method returns is enough to confirm that the launch settings carry over.

@@ -43,29 +43,33 @@
                 if (CheckVersion(sourceFileName, checkVersion))
                     return;
 
-                var proc = new Process();
-                //最終ターゲット
-                proc.StartInfo.FileName = "xcopy.exe";
-                proc.StartInfo.Arguments = XCOPYParams;         //xcopyに渡す引数
-                // UseShellExecute false is what allows the standard streams to be redirected.
-                proc.StartInfo.UseShellExecute = false;         //シェルの機能を使用しない
-                proc.StartInfo.RedirectStandardInput = true;   //標準入力をリダイレクトする
-                proc.StartInfo.RedirectStandardOutput = true;   //標準出力をリダイレクトする
-                proc.StartInfo.CreateNoWindow = true;           // コンソール・ウィンドウを開かない
+                var startInfo = new ProcessStartInfo
+                {
+                    //最終ターゲット
+                    FileName = "xcopy.exe",
+                    Arguments = XCOPYParams,         //xcopyに渡す引数
+                    // UseShellExecute false is what allows the standard streams to be redirected.
+                    UseShellExecute = false,         //シェルの機能を使用しない
+                    RedirectStandardInput = true,    //標準入力をリダイレクトする
+                    RedirectStandardOutput = true,   //標準出力をリダイレクトする
+                    CreateNoWindow = true            // コンソール・ウィンドウを開かない
+                };
 
-                proc.Start();                                  // プロセス開始
-                // Closing input at once means any prompt from xcopy gets end-of-file instead of
-                // waiting for a key. Reading all output before WaitForExit keeps a full output
-                // pipe from blocking xcopy.
-                proc.StandardInput.Close();
-                proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();                              // プロセス終了まで待機
+                using (var proc = Process.Start(startInfo))     // プロセス開始
+                {
+                    // Closing input at once means any prompt from xcopy gets end-of-file instead of
+                    // waiting for a key. Reading all output before WaitForExit keeps a full output
+                    // pipe from blocking xcopy.
+                    proc.StandardInput.Close();
+                    proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();                          // プロセス終了まで待機
+                }
             }
             catch (Exception e)
             {
                 // The error is logged here and then passed on to the caller.
                 log.Error("バージョンアップデートエラー", e);
-                throw e;
+                throw;
             }
         }
 
@@ -103,7 +107,7 @@
             catch (Exception e)
             {
                 log.Error("バージョンアップデートエラー", e);
-                throw e;
+                throw;
             }
         }
 
